The OBJ export only moves each mesh to its object's world position. Any rotation or scale on the object or its parents is lost, so a scene with turned, resized or mirrored objects comes out with pieces facing the wrong way or at the wrong size. Please add a setting on the component that exports meshes as they stand in the scene, with correct normals and with faces still pointing outwards on mirrored objects. It should be off by default, so existing setups keep producing the same file.

MeshToString takes a position and a MeshFilter and writes each vertex as pos plus the raw mesh coordinate. The comment there says as much: only the world position is added, and rotation and scale are not baked in. Normals go out exactly as the mesh stores them. The result is right only for objects with no rotation and a scale of one, all the way up their parent chain.

A concrete case shows the loss. Take an object at (10, 0, 0), turned 90 degrees about the y axis and scaled by 2, with a mesh vertex at (1, 0, 0). Today the line written is v 11 0 0. In the scene that vertex is first stretched to (2, 0, 0), then turned to (0, 0, -2), so it really sits at (10, 0, -2). With baking on, that is what the file should hold, give or take float rounding in the rotation.

Some users may rely on the present output, for instance to get meshes in their local orientation and fix them up elsewhere. So this has to be a choice, not a silent correction. A public bool beside FileName suits how the component is already configured: BakeRotationAndScale appears in the inspector, and a default of false means a scene saved without it behaves as before. With it off, every vertex, normal and face goes through the same arithmetic and the same format strings as now.

The other route would be an extra parameter on MeshToString and MeshToFile. Both are public, so I prefer to leave their signatures alone and let MeshToString read the field, just as the component's other settings are fields. The transform needs no passing either, because the MeshFilter already gives access to it.

The pos argument deserves care. The tempting call is MultiplyPoint on localToWorldMatrix, but that brings in the matrix translation and makes pos either redundant or counted twice. A caller who passes some other position, say zero to centre a mesh, would find it ignored or doubled. MultiplyVector applies only the rotation and scale part, so I can keep adding pos exactly as before. The argument then means the same thing in both modes.

I take localToWorldMatrix rather than combining transform.rotation with lossyScale. A rotated child under an unevenly scaled parent ends up sheared, and a rotation plus three scale factors cannot express that. The matrix carries the whole parent chain, so nested objects come out as they stand in the scene.

Normals cannot simply go through the same matrix. With scale (2, 1, 1), a normal of (0.6, 0.8, 0) multiplied directly and normalised becomes roughly (0.83, 0.55, 0), which leans towards the stretched axis when it should lean away. The inverse transpose gives (0.3, 0.8, 0) before normalising, about (0.35, 0.94, 0) after, and that stays perpendicular to the surface. Translation does no harm here, because MultiplyVector ignores the part of the matrix where it ends up. One visible consequence is that baked normals are always unit length, even if the mesh stores them otherwise.

An object flattened on one axis, with a scale such as (1, 1, 0), has no inverse. Unity documents a zero matrix for that case, so every normal would collapse to (0, 0, 0). When that happens I fall back to the object's rotation alone. For a flat quad whose normal lies along the flattened axis that is exactly right, and for other shapes it is at least a usable direction. The same fallback covers a result too small for normalized to handle.

Mirroring is the other trap. A scale of (-1, 1, 1) turns triangles inside out once it is applied to the vertices. The inverse transpose already sends a normal of (1, 0, 0) to (-1, 0, 0), which is still outward, but the face winding would then disagree with it. So for mirrored objects the second and third corners have to swap. A triangle with indices 0, 1, 2 is written f 1/1/1 2/2/2 3/3/3 today and becomes f 1/1/1 3/3/3 2/2/2 when baking is on and the object is mirrored. The index triples themselves are untouched, so position, uv and normal still match up.

To detect mirroring I look at the sign of the triple product of the three transformed axes, not at the signs in lossyScale. Two negative axes amount to a rotation and must not swap anything, and the triple product gets that right without special handling. A flattened object gives zero, which counts as not mirrored. The matrices and this check are worked out once per mesh and only when the option is on, so the default path never asks for an inverse.

One neighbouring matter I leave alone. Face indices start from 1 in each call to MeshToString, while the OBJ format numbers vertices across the whole file, so a file holding several meshes probably needs an offset. That is a separate fault, present whatever this option says, and fixing it would change the default output that is meant to stay put. Meshes merged by static batching may also already hold transformed vertices; that still has to be checked before baking is used on them.

Tests should first pin the default: with the option off, a rotated and scaled object gives the same text as it does now. With it on, they should cover the turned and doubled vertex above, the uneven-scale normal, a flattened quad that keeps a non-zero normal, and a child that takes its rotation from its parent. They should also check that one negative axis swaps the corners and two do not, and that a pos differing from the object's real position is still the one used. Numbers should be compared with a small tolerance, since the rotation goes through floats.

@@ -4,6 +4,9 @@
  * hierarchy breadth-first. Any object with children is replaced in the queue by those children.
  * Only childless objects are written, through MeshToFile and MeshToString, so a parent's own mesh
  * is not exported. The file is opened once and shared by every mesh.
+ * Vertices are always offset by the object's world position. With BakeRotationAndScale set, world
+ * rotation and scale are applied to vertices and normals too, and the faces of mirrored objects
+ * are rewound so that they still point outwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,9 @@
 {
 	public GameObject[] ObjToCreate;
 	public string FileName = "Asia.obj";
+	// Off: meshes keep their local orientation and size and are only moved into place.
+	// On: meshes are written as they stand in the scene, including what their parents add.
+	public bool BakeRotationAndScale = false;
 	
 	private Queue<GameObject> goQueue = new Queue<GameObject>();
 	
@@ -66,19 +72,41 @@
 		Mesh m = mf.mesh;
 		Material[] mats = mf.GetComponent<Renderer>().sharedMaterials;
 		
+		Matrix4x4 toWorld = Matrix4x4.identity;
+		Matrix4x4 normalToWorld = Matrix4x4.identity;
+		bool mirrored = false;
+		if(BakeRotationAndScale)
+		{
+			toWorld = mf.transform.localToWorldMatrix;
+			// The inverse transpose keeps normals perpendicular to the surface when the scale
+			// differs between axes.
+			normalToWorld = toWorld.inverse.transpose;
+			mirrored = IsMirrored(toWorld);
+		}
+		
         StringBuilder sb = new StringBuilder();
 
         sb.Append("g ").Append(mf.name).Append("\n");
         foreach(Vector3 v in m.vertices) 
         {
-            // Only the object's world position is added, so rotation and scale are not baked into
-            // the vertices.
-            sb.Append(string.Format("v {0} {1} {2}\n", pos.x + v.x, pos.y + v.y, pos.z + v.z));
+            Vector3 p = v;
+            if(BakeRotationAndScale)
+            {
+                // MultiplyVector leaves out the matrix translation, so the position comes from
+                // pos alone in both modes.
+                p = toWorld.MultiplyVector(v);
+            }
+            sb.Append(string.Format("v {0} {1} {2}\n", pos.x + p.x, pos.y + p.y, pos.z + p.z));
         }
         sb.Append("\n");
         foreach(Vector3 v in m.normals) 
         {
-            sb.Append(string.Format("vn {0} {1} {2}\n",v.x,v.y,v.z));
+            Vector3 n = v;
+            if(BakeRotationAndScale)
+            {
+                n = BakeNormal(normalToWorld, mf.transform.rotation, v);
+            }
+            sb.Append(string.Format("vn {0} {1} {2}\n",n.x,n.y,n.z));
         }
         sb.Append("\n");
         foreach(Vector3 v in m.uv) 
@@ -95,13 +123,40 @@
 			
             for (int i=0;i<triangles.Length;i+=3) 
             {
+                // Baking a mirrored object turns its triangles inside out. Swapping the last two
+                // corners turns them back.
+                int second = mirrored ? triangles[i+2] : triangles[i+1];
+                int third = mirrored ? triangles[i+1] : triangles[i+2];
+
                 // OBJ indices start at 1, so 0 becomes 1. The same index is used for position, uv
                 // and normal because Unity keeps those arrays parallel.
                 sb.Append(string.Format("f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n", 
-                    triangles[i]+1, triangles[i+1]+1, triangles[i+2]+1));
+                    triangles[i]+1, second+1, third+1));
             }
         }
         return sb.ToString();
+    }
+
+    // The triple product of the transformed axes is negative only when the matrix mirrors, which
+    // two negative scale axes together do not.
+    private static bool IsMirrored(Matrix4x4 toWorld)
+    {
+        Vector3 x = toWorld.MultiplyVector(Vector3.right);
+        Vector3 y = toWorld.MultiplyVector(Vector3.up);
+        Vector3 z = toWorld.MultiplyVector(Vector3.forward);
+        return Vector3.Dot(Vector3.Cross(x, y), z) < 0f;
+    }
+
+    private static Vector3 BakeNormal(Matrix4x4 normalToWorld, Quaternion rotation, Vector3 normal)
+    {
+        Vector3 baked = normalToWorld.MultiplyVector(normal).normalized;
+        // An object flattened to zero scale on some axis has no inverse, so nothing is left to
+        // normalize. Rotation alone still gives a usable direction.
+        if(baked == Vector3.zero)
+        {
+            baked = (rotation * normal).normalized;
+        }
+        return baked;
     }
 
     public void MeshToFile(Vector3 pos, MeshFilter mf, StreamWriter sw)
